Melee area attacks always land on the attacker's own position, never on the target's. For a unit with a small area radius and a melee reach that lets it hit from a few cells away, the blast can end up centred on empty ground beside the attacker and miss the creature it attacked. We want an opt-in way, set when the melee system is constructed, to centre area effects on the current target instead. The default must stay as it is, so existing setups that build the system without arguments behave exactly as today, including the log output.

Today an idle melee AI that passes the node, reach and sensor-band checks switches to MeleeAction, pays its scaled period out of actionPoints and spawns a health modificator. When `model.stats.aoeRadius` is non-zero it builds a `ComponentModificatorHealthAoe` with `position = selfTransform.Position`, and the comment above says so plainly: the area effect is centred on the attacker's own position rather than the target's. The log line that follows prints that same attacker position after "onto".

That is fine for an attacker that is effectively touching its target. The reach check, however, is `model.meleeDistanceSquared < distanceSquared`, so anything up to the full squared melee reach is accepted. Take an attacker at (2,3) and a target at (4,3), a squared distance of 4, with a squared reach of 4 and an aoeRadius of 1. The attack goes ahead and the effect is centred on (2,3). If the area component measures from that position, which is probably the case, the target two cells away sits outside a radius of 1 and the attack hits nothing it was aimed at. Designers can work around this today only by inflating the radius, which also widens the splash around the attacker.

What I want is a switch that centres the area on the target. The model would be a natural home for it, but the model lives elsewhere and I don't want this feature to reach into stored unit stats. A per-system option fits better: it describes how this system resolves melee areas, and the system already owns the decision of which position the component gets. The engine currently constructs the system with `new SystemAi3ActorChangeHealthMelee()`, so the parameterless constructor must stay. I keep it and let it chain to a new constructor that takes a bool, storing it in a readonly field. I also expose it through a read-only property so whoever sets the engine up can check which mode is active.

In the area branch I pick a `centreTransform` before the entity is built. It starts as `selfTransform`; when the option is on I look up the target's `ComponentTransform` and use it if it exists. Working with the transform rather than a copied position means I don't need to name the position type, and the component's `position` and the log's "onto" text both read `centreTransform.Position`, so the log always reports the position that was really used. With the option on, the example above gets a centre of (4,3) and the target is inside the area; with it off, the centre stays (2,3) and the log is byte for byte what it is now.

The target's transform should always be present by the time this branch runs, because the squared-distance lookup just above it relies on the target having one, as the existing comment notes. I still fall back to the attacker when `GetComponent` returns null instead of throwing, since a missing transform here would otherwise turn into a null dereference deep in attack resolution. The attacker position is read at attack time just like before, and the target position is read at the same moment, so the area does not follow the target while the delay counts down. It lands where the target stood when the blow started, which matches how the attacker position already behaves.

The single-target branch is untouched. It already aims at `sensor.target` directly, so the option has no meaning there, and `interruptTimer`, the repeat stats and the powers are copied exactly as before in both branches. The IdleNextTick leash and the sensor band checks are unrelated and stay as they are.

Two comments become false or incomplete: the file header, which says the system spawns "an area effect or one aimed at the target", and the note inside the area branch about being centred on the attacker. I reword both to say the area is centred on the attacker by default, or on the target when the option is on. The rest of the header still holds.

A test should build the system both ways with an attacker and target on different cells and an aoeRadius above zero, then check the `position` of the spawned `ComponentModificatorHealthAoe`. The default should give the attacker's position, and the option should give the target's. A third case should strip the target's transform with the option on and confirm that the attacker's position is used and nothing throws. A non-area attacker should produce the same `ComponentModificatorHealthTarget` in both modes.

@@ -3,7 +3,8 @@
  * battle-zone node with a target in reach. An attack switches the AI to MeleeAction, charges the
  * scaled period against actionPoints and clears any path. It also spawns a health modificator
  * entity, either an area effect or one aimed at the target, whose delay equals the new
- * interruptTimer. Spawned entities are attached after the scan.
+ * interruptTimer. Area effects are centred on the attacker by default, or on the target when
+ * the system is constructed with aoeOnTarget set. Spawned entities are attached after the scan.
  */
 using System.Collections.Generic;
 
@@ -16,9 +17,22 @@
   public sealed class SystemAi3ActorChangeHealthMelee : ISystem
   {
     private BattleEngine battleEngine;
+    // When true, area effects are centred on the target's position instead of the attacker's.
+    private readonly bool aoeOnTarget;
 
     public SystemAi3ActorChangeHealthMelee()
+      : this(false)
     {
+    }
+
+    public SystemAi3ActorChangeHealthMelee(bool aoeOnTarget)
+    {
+      this.aoeOnTarget = aoeOnTarget;
+    }
+
+    public bool AoeOnTarget
+    {
+      get { return aoeOnTarget; }
     }
 
     public void SetBattleEngine(BattleEngine battleEngine)
@@ -94,9 +108,17 @@
           pathAgent.path = null;
         if( model.stats.aoeRadius != 0 )
         {
-          // The area effect copies the attack powers and repeat stats, and is centred on the
-          // attacker's own position rather than the target's.
+          // The area effect copies the attack powers and repeat stats. It is centred on the
+          // attacker's own position, or on the target's when aoeOnTarget is set and the target
+          // has a transform.
           ai.interruptTimer = model.stats.aoeDelay * 100 / ai.speedMod;
+          ComponentTransform centreTransform = selfTransform;
+          if( aoeOnTarget )
+          {
+            ComponentTransform targetTransform = sensor.target.GetComponent<ComponentTransform>();
+            if( targetTransform != null )
+              centreTransform = targetTransform;
+          }
           Entity modificator_entity = new Entity("Health modificator AOE");
           modificator_entity.AttachComponent<ComponentModificatorHealthAoe>(new ComponentModificatorHealthAoe
           {
@@ -111,7 +133,7 @@
             targetRepeatPeriod = model.stats.targetRepeatPeriod,
             aoeRepetitions = model.stats.aoeRepetitions,
             aoeRepeatPeriod = model.stats.aoeRepeatPeriod,
-            position = selfTransform.Position,
+            position = centreTransform.Position,
             });
           newEntities.Add(modificator_entity);
 
@@ -120,7 +142,7 @@
           log.Append(" created ");
           log.Append(modificator_entity.name);
           log.Append(" onto ");
-          log.Append(selfTransform.Position.ToString());
+          log.Append(centreTransform.Position.ToString());
         }
         else
         {
